When one cleanup step at the end of the 049 mounted-control fixture throws, every later step is skipped. The fixture objects, the ZDO, the registry fields and the user's settings can then stay as the run left them, and the exception escapes to the caller. Each cleanup step should be attempted regardless, with any failure logged as an error instead of thrown, so that a diagnostic run does not alter the session.

The finally block is a straight sequence: unpatch, release the charge controller, release the riding controller, reset the static fixture fields, destroy the objects, drop the ZDO, then put back the registry and the plugin values. Nothing protects one step from another. The catch above it covers only the try body, so an exception raised during cleanup leaves Inspect at once and abandons the rest of the sequence. The values saved at the top, which the comment there says are written back at the end of finally, are the last in line and so the easiest to lose.

The risk sits in the early steps. Both Release calls run code of the very controllers under test, and they run after a failed check too, when those controllers may be in an odd state. Suppose CommonControls is false before the run, the try block overrides it with true, and charge.Release() throws an InvalidOperationException. Today riding is never released, selected and shell keep pointing at the fixture, the rig and ZDO survive, CommonControls stays true, and the exception reaches the fixture code that calls Inspect with its transform. With isolated steps, the same exception becomes one error entry naming the charge controller, everything after it is still attempted, and CommonControls goes back to false.

I want a small local function beside Check that runs one named step and logs what it throws. Nested try/finally blocks would also keep the later steps running, but with this many steps they become a deep staircase, and if two steps fail the second exception replaces the first. Moving the settings to the front would protect only those and would change an order the comments state: patches come off first, and the saved plugin values are written back at the end of finally. Logging rather than rethrowing matches how the catch already treats a failed check, and the caller then gets a normal return in both cases.

Granularity matters. Each fixture object gets its own step, so a rig that fails to destroy does not keep the saddle object alive. The two settings entries are restored separately as well, because assigning a config entry probably also saves the config file and can therefore fail on its own. The static resets are plain field assignments and can stay outside the helper. The ZDO removal and destruction stay together, since they concern one thing and their order counts.

When nothing throws, the steps run in today's order with today's values and no extra log entry appears. A test should pin down the failing case: make one release throw, then confirm that the saved flags, settings and registry snapshot are back, that both fixture objects are gone, and that Inspect returns without an exception. A second case with two failing steps should produce two error entries.

@@ -74,6 +74,13 @@
             // skips every later check and jumps to the catch and finally blocks.
             int checks = 0;
             void Check(bool ok, string reason) { if (!ok) throw new InvalidOperationException(reason); checks++; }
+            // Runs one cleanup step of the finally block. A step that throws is logged like a
+            // failed check, so the steps after it still run and the exception stays in Inspect.
+            void Undo(string step, Action action)
+            {
+                try { action(); }
+                catch (Exception e) { Plugin.Error("ISOLATED 049 CLEANUP FAILED (" + step + ") " + e); }
+            }
             // Saved before the try block overrides them, and written back at the end of finally.
             bool config = Plugin.ConfigReady, ending = PlacementLifecycle.Ending, common = Plugin.CommonControls.Value, charging = Plugin.ChargeEnabled.Value;
             // The registry's private static fields are read by reflection so that finally can undo
@@ -199,18 +206,22 @@
             finally
             {
                 // Patches come off first, so the later release and destroy calls run against
-                // native behaviour.
-                harmony.UnpatchSelf();
-                if (charge) charge.Release();
-                if (riding) riding.Release();
+                // native behaviour. Steps that can fail go through Undo one by one, so a failure
+                // in one never leaves the saved values below unrestored.
+                Undo("patches", () => harmony.UnpatchSelf());
+                Undo("charge controller", () => { if (charge) charge.Release(); });
+                Undo("riding controller", () => { if (riding) riding.Release(); });
                 // Brings the shared statics back to their defaults.
                 selected = null; shell = null; live = true; occupied = true; attacks = 0;
                 // DestroyImmediate removes the rig and saddle before Inspect returns.
-                foreach (GameObject o in objects) if (o) UnityEngine.Object.DestroyImmediate(o);
+                foreach (GameObject o in objects) Undo("fixture object", () => { if (o) UnityEngine.Object.DestroyImmediate(o); });
                 // The ZDO leaves the scene map before it is destroyed.
-                if (zdo != null) { instances.Remove(zdo); ZDOMan.instance.DestroyZDO(zdo); }
-                world.SetValue(null, priorWorld); records.SetValue(null, priorRecords); MountRegistry.Snapshot = priorSnapshot;
-                Plugin.ConfigReady = config; PlacementLifecycle.Ending = ending; Plugin.CommonControls.Value = common; Plugin.ChargeEnabled.Value = charging;
+                Undo("fixture ZDO", () => { if (zdo != null) { instances.Remove(zdo); ZDOMan.instance.DestroyZDO(zdo); } });
+                Undo("registry", () => { world.SetValue(null, priorWorld); records.SetValue(null, priorRecords); MountRegistry.Snapshot = priorSnapshot; });
+                Undo("plugin flags", () => { Plugin.ConfigReady = config; PlacementLifecycle.Ending = ending; });
+                // Each settings entry is its own step, so one that fails does not hold back the other.
+                Undo("common controls setting", () => { Plugin.CommonControls.Value = common; });
+                Undo("charge setting", () => { Plugin.ChargeEnabled.Value = charging; });
             }
         }
     }
